The agent manager can only step through agents in order, and stepping past the last one starts again at the first and forgets every confirmation made so far. If one agent in the middle of the list was passed over unconfirmed, there is no way back to it without losing the confirmations of the others. Callers should be able to move to the next agent still waiting for confirmation, keep the existing confirmations, and be told when none is left. They should also be able to read how many are outstanding. Existing stepping and the all-confirmed check must behave as they do now.

Next is a plain round-robin step. It increments _index, and when the result reaches AgentUrls.Length it puts the cursor back on 0, or on -1 for an empty list, and calls ResetEnsures. A wrap therefore means a new round, and everything confirmed in the previous round is gone. That suits a caller who wants to start over, but it is the wrong tool for one who wants to finish the round already under way.

Take three URLs with the first and last confirmed, the middle one passed over, and the cursor on 2. Calling Next makes the index 3, which is not below the length, so the cursor lands on 0 and all three flags become false. The caller wanted index 1 and gets index 0, with two good confirmations thrown away. AllEnsured does report false before that call, but it says neither how many agents are missing nor how to reach them.

I could make Next itself skip confirmed agents, or stop it from clearing on a wrap. Either would change what existing callers get from a public method, and some probably rely on the fresh round. I prefer a separate method, NextPending, that never touches the flags, with a short comment at the wrap in Next so the difference between the two is plain to whoever picks one. The header comment also has to mention the new movement, since it summarises how the cursor and flags change.

The search goes into a private helper, FindPending. It starts one past the cursor, takes each candidate modulo the flag count, and looks at every flag exactly once, with the cursor's own position last. In the example it tries (2 + 1) % 3, which is 0 and confirmed, then (2 + 2) % 3, which is 1 and unconfirmed, so the cursor moves to 1 and NextPending returns true. Flags 0 and 2 are still set. Once the middle agent is confirmed, the same call finds nothing, returns false and leaves the cursor at 1.

Ending on the cursor itself matters when the current agent is the only one outstanding. With the cursor on 0 and agents 1 and 2 confirmed, the helper tries 1, 2 and then 0, so NextPending returns true and the cursor stays put. Returning false there would claim that nothing is left, which is untrue. The meaning of the result is therefore "the cursor is on an unconfirmed agent", not "the cursor moved", and the summary on the method should say so.

An empty flag array needs no special branch. The loop runs from 1 up to the length, so with length 0 the body never executes, the modulo never divides by zero, and the helper returns -1. A cursor of -1 is also safe if the array has entries, because the first candidate is then 0. I walk _ensures and not AgentUrls because the flags are what is being searched; RequestSuccess sizes that array from AgentUrls, so an index found in it fits the list as of the last successful request.

For the outstanding count I turn the existing loop around: PendingCount counts the flags that are false, and AllEnsured becomes a comparison of that count with zero. The answer is the same in every case. Counting true flags and asking whether they reach the length is equivalent to asking whether no flag is false, and an empty array still yields true. Keeping one loop avoids two counts that could drift apart.

Tests should pin the passed-over middle agent, including that PendingCount reads 1 before and after the move and 0 after confirming. They should also cover the sole outstanding agent under the cursor, the false result with an unmoved cursor when all are confirmed, and the empty list. One more case should show that Next still clears every confirmation when it wraps. Main reads CurrentUrl from the singleton, and that property needs no change, because NextPending only assigns the same _index that Next does.

@@ -1,7 +1,7 @@
 /*
  * Keeps a cursor over the configured agent URLs and a per-URL confirmed flag. A successful
- * LiveController request resets both; Next advances and wraps, and Ensure confirms the current
- * agent.
+ * LiveController request resets both; Next advances and wraps, NextPending moves to an agent that
+ * is not confirmed yet and keeps the flags, and Ensure confirms the current agent.
  */
 using Common;
 
@@ -20,21 +20,25 @@
         /// empty list.
         /// </summary>
         public string CurrentUrl => _index >= 0 ? AgentUrls[_index] : string.Empty;
-        public bool AllEnsured
+        /// <summary>
+        /// Number of agents that are not confirmed yet.
+        /// </summary>
+        public int PendingCount
         {
             get
             {
                 int count = 0;
                 for(int i = 0; i < _ensures.Length; ++i)
                 {
-                    if (!_ensures[i])
+                    if (_ensures[i])
                         continue;
                     ++count;
                 }
-                // With an empty flag array the count is 0 >= 0, so this reports true.
-                return count >= _ensures.Length;
+                return count;
             }
         }
+        // With an empty flag array nothing is pending, so this reports true.
+        public bool AllEnsured => PendingCount == 0;
         #endregion
 
         #region 保护属性
@@ -67,9 +71,25 @@
                 if (_index >= AgentUrls.Length)
                 {
                     _index = AgentUrls.Length > 0 ? 0 : -1;
+                    // A wrap starts a new round; NextPending moves on without clearing the flags.
                     ResetEnsures();
                 }
             }
+        }
+
+        // 切换到下一个未确认的Agent
+        /// <summary>
+        /// Returns true when the cursor is on an unconfirmed agent, which may be the one it was
+        /// already on. Returns false and leaves the cursor alone when none is pending.
+        /// </summary>
+        public bool NextPending()
+        {
+            int index = FindPending();
+            if (index < 0)
+                return false;
+
+            _index = index;
+            return true;
         }
 
         // 确认当前Agent允许访问
@@ -86,6 +106,18 @@
                 _ensures[i] = false;
         }
 
+        // Checks every flag once, starting after the cursor and ending on the cursor itself.
+        private int FindPending()
+        {
+            for (int i = 1; i <= _ensures.Length; ++i)
+            {
+                int index = (_index + i) % _ensures.Length;
+                if (!_ensures[index])
+                    return index;
+            }
+            return -1;
+        }
+
         private void RequestSuccess(LiveController sender)
         {
             _index = AgentUrls.Length > 0 ? 0 : -1;
